The drive window never reacts when a drive is plugged in or pulled out. The list only changes when someone picks Rescan, and every rescan, manual or not, jumps back to the first drive. The only volume-event code shows a bare message box from the watcher's own thread and never updates the list. The window should rescan by itself shortly after a volume appears or disappears, and come back to the drive that was selected before. It must not rescan while an access-code operation or a feature is busy, and it should stop listening when the window closes.

Right now Reload is the only path that rebuilds the drive list. Main_Load calls it and rescanToolStripMenuItem_Click calls it. It clears disklist and the combo box, sizes Global.diskinfo to Disklib.GetDiskNumber, and wraps every entry in a DiskHelper. If nothing is selected afterwards, it selects index 0. Whatever drive the user was working on is forgotten, so a rescan always lands on the first drive.

detectDrives does set up a ManagementEventWatcher for Win32_VolumeChangeEvent types 2 and 3. Its handler, though, only calls MessageBox.Show(eventName) on the watcher's thread. The watcher is a local variable, so nothing can stop it, and calling the method twice starts two watchers. Nothing in Main_Load starts it, so it is probably never used today. Even if it ran, the user would get a stray dialog and still have to press Rescan.

I want to keep detectDrives as the public entry point, with the same name and the same query. Its job changes: the handler hands each event to the UI thread with BeginInvoke, puts the event and drive name in toolStripStatusLabel_info, and restarts a one-shot System.Windows.Forms.Timer. Plugging in a stick often fires several volume events close together, so one rescan after the burst is better than one per event. A new constant RescanDelay sets the quiet period to 1500 ms. The watcher goes into a field, a second call returns early, and Main_Load starts it right after the first Reload.

The timerMain_Tick handler suggests a designer timer already exists. I don't know how it is configured, though, and this file never touches a timerMain field. So I create my own timer in the constructor, with its Interval and Tick set there. I fully qualify the type so it cannot clash with anything the other namespaces bring in. Marshalling with BeginInvoke rather than Invoke keeps the WMI thread from blocking on a busy UI thread. That matters because several dialogs in this form run modal loops.

The next question is when a rescan must not run. SendAccessCodeForAllFenlaNex and ChangeAccessCodeForAllFenlaNex walk disklist with foreach and call CheckAccessCodeAvailable, which can show message boxes. A modal loop still pumps WM_TIMER. So a tick during one of those dialogs would make Reload clear disklist in the middle of the foreach, and the enumerator would throw. The single-drive SendAccessCode and ChangeAccessCode have a similar problem. In the WaitActive branch, Disk is read again after the Yes/No dialog, and then the new code is sent to Disk. A rescan during the dialog would swap Disk for a fresh DiskHelper, which probably does not carry AccessCodeForEnabling.

I wrap those four methods in a hold counter, HoldRescan and ReleaseRescan, with try/finally. While the counter is above zero, a tick only stops the timer and leaves rescanPending set. Releasing the last hold restarts the timer instead of calling Reload directly, so the rescan never runs inside the caller's stack. toolStripButton_Enable_Click does not need a hold: its dialogs are the last thing in each branch, and nothing uses Disk after them.

The other busy signal is SetToolStripEnable. FeatureSSDLIfe calls SetToolStripEnable(false) and later SetToolStripEnable(true) around its own work. Rebuilding Features in the middle of that would pull the control out from under the feature. So a tick also defers while the combo box is disabled. SetToolStripEnable(true) then re-arms the timer if a rescan is pending. I considered running the rescan right there, but SetToolStripEnable(true) may be reached from inside FeaturesReload. In that case Reload would call FeaturesLoad and clear Features while it is being enumerated. Going back through the timer avoids that.

For keeping the selection, Reload reads Disk before clearing and remembers its ModelName and index. After the new list is filled, a helper FindDiskItem looks for a combo entry with the same model name and the same drive index. If there is none, it takes the first entry with the same model name. If that fails too, the old rule applies and position 0 is selected. I use the model name because DiskHelper exposes it, and SwitchSelectedItem already uses it as the drive's identity. The index alone is not stable: a new drive enumerated ahead of the old one shifts every index after it. The name-only fallback covers that case.

Two drives of the same model are the ambiguous case. Index first, then name, keeps that case right whenever the order did not change. First-by-name is only a best guess when it did. If previous was null, because nothing was selected or this is the first load, FindDiskItem returns -1 at once and the behaviour is exactly as it was.

Here is an example. Before a rescan the list holds "SQF-A" at index 0 and "SSD-B" at index 1, and the user has SSD-B selected. A USB drive is inserted, and Disklib now reports three drives, with SSD-B still at index 1. Today nothing happens until Rescan, and then position 0, SQF-A, is selected. With the new lines the status shows "Inserted: E:\ (rescanning drives...)". About 1.5 s after the last event Reload runs, and position 1, SSD-B, is selected again. In a second example the new drive is enumerated first, so SSD-B moves to index 2. The index-and-name match fails, the name match finds SSD-B at position 2, and that position is selected.

Reload also stops the timer and clears rescanPending at its start. A manual Rescan already does the work of any queued automatic one. After an automatic rescan, ShowSelectedInfo resets the status text to "Ready". While a rescan is deferred, the "rescanning" text stays up, which is honest about why the list has not changed yet.

On close, FormMain_FormClosing first calls StopDriveDetection. That sets a closing flag, stops the timer, and stops and disposes the watcher. A ManagementException from Stop is swallowed because the window is going away anyway. The watcher thread may still deliver one last event. So the handler checks closing, IsDisposed and IsHandleCreated, and it catches InvalidOperationException from BeginInvoke, which also covers ObjectDisposedException. If the watcher cannot start at all, for example because WMI is unavailable, detectDrives leaves the field null and says so in the status bar. Manual Rescan still works.

The doc comments on detectDrives, SetToolStripEnable, the bulk access-code methods and FormMain_FormClosing need new wording. The header comment about when scanning happens and how the selection is chosen needs it too, and so does the comment in Reload about selecting the first drive. Nothing outside the file changes: detectDrives and SetToolStripEnable keep their signatures, and Global and the constructor's signature stay the same.

A test should pin down the selection rule through FindDiskItem-driven Reload: same name and index wins, a name-only match wins when the index moved, and position 0 is used when the drive is gone. It should also check that a tick while the combo box is disabled or a hold is active leaves the list untouched and the rescan pending. Finally it should check that SetToolStripEnable(true) and ReleaseRescan re-arm the rescan instead of running Reload on the spot.

@@ -1,7 +1,10 @@
 /*
- * Runs the main drive window. At load and on Rescan it asks Disklib for the drive count and fills
- * Global.diskinfo through Disklib.CallInit. Each entry is wrapped in a DiskHelper and listed in
- * the drive combo box, and then the feature panels are rebuilt. The Disk property reads whichever
+ * Runs the main drive window. At load, on Rescan and shortly after a volume is inserted or removed
+ * it asks Disklib for the drive count and fills Global.diskinfo through Disklib.CallInit. Each
+ * entry is wrapped in a DiskHelper and listed in the drive combo box, the drive selected before
+ * the scan is selected again when it is still listed, and then the feature panels are rebuilt.
+ * Automatic rescans wait while the combo box is disabled or an access-code operation is running.
+ * The Disk property reads whichever
  * DiskHelper is selected, so the single-drive access-code calls and feature reloads act on the
  * current selection. Send and change results pass through CheckAccessCodeAvailable, which may move
  * the selection and ask the user before enabling.
@@ -74,6 +77,28 @@
 		int Disknumber = 0;
 		string CurrentAccessCode = "";
 		/// <summary>
+		/// Watches for volume arrival and removal; null until detectDrives starts it and again
+		/// after the window starts closing.
+		/// </summary>
+		ManagementEventWatcher driveWatcher = null;
+		/// <summary>
+		/// One-shot timer that turns a burst of volume events into a single rescan on the UI thread.
+		/// </summary>
+		System.Windows.Forms.Timer rescanTimer = new System.Windows.Forms.Timer();
+		/// <summary>
+		/// Quiet time in milliseconds after the last volume event before the drives are rescanned.
+		/// </summary>
+		const int RescanDelay = 1500;
+		/// <summary>
+		/// Set when a volume event arrived but the rescan had to wait.
+		/// </summary>
+		bool rescanPending = false;
+		/// <summary>
+		/// Number of running operations that must not see the drive list replaced under them.
+		/// </summary>
+		int rescanHold = 0;
+		bool closing = false;
+		/// <summary>
 		/// Feature panels in display order; FeaturesInitialize stacks them top to bottom in this
 		/// order.
 		/// </summary>
@@ -97,6 +122,9 @@
 	        System.Reflection.BindingFlags.Instance | 
 	        System.Reflection.BindingFlags.NonPublic, null, 
 	        panel_main, new object[] { true });
+
+			rescanTimer.Interval = RescanDelay;
+			rescanTimer.Tick += rescanTimer_Tick;
 		}
 
 
@@ -108,6 +136,7 @@
 		void Main_Load(object sender, EventArgs e)
 		{
 			Reload();
+			detectDrives();
 		}
 
 		/// <summary>
@@ -167,6 +196,15 @@
 
 		void Reload()
 		{
+			// Remember the drive selected now, so the scan can come back to it.
+			DiskHelper previous = Disk;
+			string previousName = previous != null ? previous.ModelName : null;
+			int previousIndex = previous != null ? previous.index : -1;
+
+			// This scan makes any queued automatic rescan unnecessary.
+			rescanTimer.Stop();
+			rescanPending = false;
+
 			// Both lists are cleared before Disklib is queried, so no DiskHelper from the previous
 			// scan stays selectable.
 			disklist.Clear();
@@ -189,13 +227,41 @@
 			
 			hideNonFenlaNexDrivesToolStripMenuItem.Enabled = hasFenlaNex;
 			
-			// Clearing the items resets SelectedIndex to -1, so the first drive is selected here;
-			// that raises SelectedIndexChanged, which reloads the existing features before
-			// FeaturesLoad replaces them.
-			if (toolStripComboBox_disks.Items.Count > 0 && toolStripComboBox_disks.SelectedIndex == -1)
+			// Clearing the items resets SelectedIndex to -1. The drive selected before the scan is
+			// chosen again when it is still listed, otherwise the first drive is selected; either
+			// way SelectedIndexChanged reloads the existing features before FeaturesLoad replaces
+			// them.
+			int keep = FindDiskItem(previousName, previousIndex);
+			if (keep >= 0)
+				toolStripComboBox_disks.SelectedIndex = keep;
+			else if (toolStripComboBox_disks.Items.Count > 0 && toolStripComboBox_disks.SelectedIndex == -1)
 				toolStripComboBox_disks.SelectedIndex = 0;
 			
 			FeaturesLoad();
+		}
+
+		/// <summary>
+		/// Returns the combo box position of the drive with the given model name and drive index,
+		/// failing that of the first drive with that model name, or -1 when modelname is null or
+		/// no listed drive has it.
+		/// </summary>
+		int FindDiskItem(string modelname, int number)
+		{
+			if (modelname == null)
+				return -1;
+
+			int byName = -1;
+			for (int i = 0; i < toolStripComboBox_disks.Items.Count; i++)
+			{
+				DiskHelper item = toolStripComboBox_disks.Items[i] as DiskHelper;
+				if (item == null || item.ModelName != modelname)
+					continue;
+				if (item.index == number)
+					return i;
+				if (byName < 0)
+					byName = i;
+			}
+			return byName;
 		}
 
 		#endregion
@@ -261,18 +327,29 @@
 		}
 
 		void SendAccessCode(string sn) {
-			DiskHelper.SNStatus err = Disk.SendAccessCode(sn);
-			CheckAccessCodeAvailable(err, Disk.ModelName, Disk.index);
+			HoldRescan();
+			try {
+				DiskHelper.SNStatus err = Disk.SendAccessCode(sn);
+				CheckAccessCodeAvailable(err, Disk.ModelName, Disk.index);
+			} finally {
+				ReleaseRescan();
+			}
 		}
 
 		/// <summary>
 		/// Sends the same code to every scanned drive, including drives hidden from the combo box,
-		/// and reports each result with that drive's name and index.
+		/// and reports each result with that drive's name and index. A drive change noticed
+		/// meanwhile is rescanned only after the last drive has been handled.
 		/// </summary>
 		void SendAccessCodeForAllFenlaNex(string sn) {
-			foreach (var diskitem in disklist) {
-				DiskHelper.SNStatus err = diskitem.SendAccessCode(sn);
-				CheckAccessCodeAvailable(err, diskitem.ModelName, diskitem.index);
+			HoldRescan();
+			try {
+				foreach (var diskitem in disklist) {
+					DiskHelper.SNStatus err = diskitem.SendAccessCode(sn);
+					CheckAccessCodeAvailable(err, diskitem.ModelName, diskitem.index);
+				}
+			} finally {
+				ReleaseRescan();
 			}
 		}
 
@@ -341,28 +418,38 @@
 		/// </summary>
 		void ChangeAccessCode(string orgsn, string newsn)
 		{
-			DiskHelper.SNStatus err = Disk.ChangeAccessCode(orgsn, newsn);
-			CheckAccessCodeAvailable(err, Disk.ModelName, Disk.index);
-
-			if (err == DiskHelper.SNStatus.OK)
-			{
-				err = Disk.SendAccessCode(newsn);
-			}
-		}
-
-		/// <summary>
-		/// Same change-then-send sequence as ChangeAccessCode, applied to each drive in the full
-		/// scan list.
-		/// </summary>
-		void ChangeAccessCodeForAllFenlaNex(string orgsn, string newsn){
-			foreach (var diskitem in disklist) {
-				DiskHelper.SNStatus err = diskitem.ChangeAccessCode(orgsn, newsn);
-				CheckAccessCodeAvailable(err, diskitem.ModelName, diskitem.index);
+			HoldRescan();
+			try {
+				DiskHelper.SNStatus err = Disk.ChangeAccessCode(orgsn, newsn);
+				CheckAccessCodeAvailable(err, Disk.ModelName, Disk.index);
 
 				if (err == DiskHelper.SNStatus.OK)
 				{
-					err = diskitem.SendAccessCode(newsn);
+					err = Disk.SendAccessCode(newsn);
 				}
+			} finally {
+				ReleaseRescan();
+			}
+		}
+
+		/// <summary>
+		/// Same change-then-send sequence as ChangeAccessCode, applied to each drive in the full
+		/// scan list; a drive change noticed meanwhile is rescanned only after the last drive.
+		/// </summary>
+		void ChangeAccessCodeForAllFenlaNex(string orgsn, string newsn){
+			HoldRescan();
+			try {
+				foreach (var diskitem in disklist) {
+					DiskHelper.SNStatus err = diskitem.ChangeAccessCode(orgsn, newsn);
+					CheckAccessCodeAvailable(err, diskitem.ModelName, diskitem.index);
+
+					if (err == DiskHelper.SNStatus.OK)
+					{
+						err = diskitem.SendAccessCode(newsn);
+					}
+				}
+			} finally {
+				ReleaseRescan();
 			}
 		}
 
@@ -514,9 +601,13 @@
 
 		/// <summary>
 		/// Only the drive combo box is toggled; menu items and toolbar buttons keep their state.
+		/// Automatic rescans wait while it is disabled; enabling it again starts a waiting rescan
+		/// after the usual delay instead of running it inside the caller.
 		/// </summary>
 		public void SetToolStripEnable(bool enable) {
 			toolStripComboBox_disks.Enabled = enable;
+			if (enable)
+				ResumePendingRescan();
 		}
 		
 		void timerMain_Tick(object sender, EventArgs e)
@@ -525,23 +616,116 @@
 		}
 		
 		/// <summary>
-		/// Listens for WMI volume arrival (2) and removal (3) events and shows the event name in a
-		/// message box; the watcher raises EventArrived on its own thread, not the UI thread.
+		/// Listens for WMI volume arrival (2) and removal (3) events. The watcher raises
+		/// EventArrived on its own thread, so each event is handed to the UI thread, shown in the
+		/// status bar and followed by a rescan once no further event has arrived for RescanDelay
+		/// milliseconds. Calling it again while a watcher is running does nothing.
 		/// </summary>
 		public void detectDrives(){
-			ManagementEventWatcher w = new ManagementEventWatcher(); 
-		    WqlEventQuery q;
-		    q = new WqlEventQuery("SELECT * FROM Win32_VolumeChangeEvent WHERE EventType = 2 or EventType = 3");
-		    w.EventArrived +=new System.Management.EventArrivedEventHandler((s, e) => { 
-	            	string driveName = e.NewEvent.Properties["DriveName"].Value.ToString();
-	            	EventType eventType = (EventType)Convert.ToInt16(e.NewEvent.Properties["EventType"].Value);
-	            	
-	            	string eventName = Enum.GetName(typeof(EventType), eventType);
-	            	MessageBox.Show(eventName);
-	        
-			}); 
-		    w.Query = q; 
-		     w.Start(); 
+			if (driveWatcher != null || closing)
+				return;
+
+			WqlEventQuery q;
+			q = new WqlEventQuery("SELECT * FROM Win32_VolumeChangeEvent WHERE EventType = 2 or EventType = 3");
+			ManagementEventWatcher w = new ManagementEventWatcher(q);
+			w.EventArrived += new System.Management.EventArrivedEventHandler(driveWatcher_EventArrived);
+			try {
+				w.Start();
+			} catch (ManagementException) {
+				w.Dispose();
+				toolStripStatusLabel_info.Text = "Drive change detection is not available";
+				return;
+			}
+			driveWatcher = w;
+		}
+
+		void driveWatcher_EventArrived(object sender, EventArrivedEventArgs e)
+		{
+			string driveName = Convert.ToString(e.NewEvent.Properties["DriveName"].Value);
+			EventType eventType = (EventType)Convert.ToInt16(e.NewEvent.Properties["EventType"].Value);
+			string eventName = Enum.GetName(typeof(EventType), eventType);
+
+			if (closing || IsDisposed || ! IsHandleCreated)
+				return;
+			try {
+				BeginInvoke(new MethodInvoker(() => OnDriveChanged(driveName, eventName)));
+			} catch (InvalidOperationException) {
+				// The window went away between the check and the call.
+			}
+		}
+
+		/// <summary>
+		/// Runs on the UI thread for every volume event and restarts the rescan delay.
+		/// </summary>
+		void OnDriveChanged(string driveName, string eventName)
+		{
+			if (closing)
+				return;
+			toolStripStatusLabel_info.Text = eventName + ": " + driveName + " (rescanning drives...)";
+			rescanPending = true;
+			rescanTimer.Stop();
+			rescanTimer.Start();
+		}
+
+		/// <summary>
+		/// Rescans once the delay has passed, unless the combo box is disabled or an access-code
+		/// operation holds the list; then the rescan stays pending until that ends.
+		/// </summary>
+		void rescanTimer_Tick(object sender, EventArgs e)
+		{
+			rescanTimer.Stop();
+			if (closing || ! rescanPending)
+				return;
+			if (rescanHold > 0 || ! toolStripComboBox_disks.Enabled)
+				return;
+
+			Reload();
+			ShowSelectedInfo();
+		}
+
+		void HoldRescan()
+		{
+			rescanHold++;
+		}
+
+		void ReleaseRescan()
+		{
+			if (rescanHold > 0)
+				rescanHold--;
+			if (rescanHold == 0)
+				ResumePendingRescan();
+		}
+
+		/// <summary>
+		/// Restarts the delay for a rescan that had to wait, so it runs from the message loop.
+		/// </summary>
+		void ResumePendingRescan()
+		{
+			if (rescanPending && ! closing) {
+				rescanTimer.Stop();
+				rescanTimer.Start();
+			}
+		}
+
+		/// <summary>
+		/// Stops the timer and the watcher; no rescan runs after this.
+		/// </summary>
+		void StopDriveDetection()
+		{
+			closing = true;
+			rescanPending = false;
+			rescanTimer.Stop();
+			if (driveWatcher == null)
+				return;
+
+			ManagementEventWatcher w = driveWatcher;
+			driveWatcher = null;
+			try {
+				w.Stop();
+			} catch (ManagementException) {
+				// The window is closing; nothing is left to report to.
+			}
+			w.Dispose();
 		}
 
 		/// <summary>
@@ -556,10 +740,12 @@
 		
 
 		/// <summary>
-		/// Closing the main window ends the message loop through Application.Exit.
+		/// Closing the main window stops drive change detection and then ends the message loop
+		/// through Application.Exit.
 		/// </summary>
 		void FormMain_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			StopDriveDetection();
 			Application.Exit();
 		}
 		/// <summary>
